Numbering a new measurement item depends on two separate reads of the budget's items: first the highest sequence number, then the rows that carry it. If another user invoices, adds or deletes items between those reads, the new item can get a number that fits neither the old nor the new state, such as one already in use. The number should be worked out from a single read of the budget's items, and the numbering rules should be readable apart from the rest of the save. The rules themselves and the numbers given on undisturbed data must stay the same.

When an item arrives with an empty id, the handler first asks the database for the highest SequenceNr of the budget and then, in a second query, for all rows that carry that number. From the second answer it decides whether to open a new main number or to continue the second level. The two answers are treated as if they described one moment, but nothing in these lines ties them together.

The gap matters because the decision mixes facts from both reads. Say the budget holds 4/1 and 4/2 and neither is invoiced. The first query returns 4. Before the second one runs, somebody invoices those rows and adds a new item as 5/1. The second query now sees invoiced rows at 4, so the code adds one to its remembered 4 and hands out 5/1, which already exists. With a single read the outcome follows one state: taken before the other user's work it gives 4/3, taken after it gives 5/2.

Deletion has a similar hole. If the only row at 4 disappears between the reads, the second list is empty, neither branch applies, and the item gets 4/1 because seq keeps its old value and seq2 still has its starting value of 1. If the highest remaining row is then an uninvoiced 3/1, the rules call for 3/2. The silent case where the list is empty although a maximum was found exists only because there are two queries, and it goes away once there is one.

So I want one query that returns everything the decision needs. Grouping the budget's items by SequenceNr, projecting the key, the highest SequenceNr2 and the number of invoiced rows, ordering by the key downwards and taking the first result gives exactly that. It also means the database sends back one small row instead of every item at the top number. I count the rows with an OutgoingInvoiceId rather than asking for any of them, since a conditional count inside a grouping is an aggregate that Entity Framework Core turns into plain SQL without trouble.

I considered keeping both queries and wrapping them in a transaction. That would need a stricter isolation level to help at all, and it would bring transaction handling into a handler that so far only queries, tracks and saves. Loading all items of the budget and deciding in memory would also be a single read, but its cost grows with every item ever measured. The grouped query is smaller than either.

The numbering moves into its own private method that returns both levels as a tuple. At the moment the handler carries two nullable integers through nested branches and casts them back to int when it assigns them. With a method that has three plain exits, an empty budget, an invoiced top number and an open top number, each rule stands on its own and the nullable values and casts are no longer needed. The example comment about number 4 moves along with the rule it explains.

On undisturbed data the results must not shift. For a budget without items the present lines find no maximum and end at 1/1; the new method gets no group and returns 1 and 1. For 4/1 and 4/2 without an invoice, the present lines give 4/3, and the new ones take 4 and 2 from the group and return 4 and 3. If 4/1 is invoiced and 4/2 is not, both versions give 5/1, because a single invoiced row at the top number is enough. Invoiced rows under lower numbers play no part in either version.

This does not make numbering fully safe against parallel saves. Two users can still read the same state and both store 4/3, because the number is chosen before the save takes place. Closing that window takes a unique constraint or a retry, which probably belongs with the database model, so I leave it out and claim only that the choice no longer blends two reads. The project's measurement status is still fetched by its own query; it has no bearing on the number.

Nothing changes for callers: the request and its result keep their shape, and completing a measurement, which calls this handler directly, goes through the same path. Tests should pin the first item at 1/1, a second item on an open number at 1/2, and the step to the next main number once any row at the top is invoiced, including the mixed case where only one of two rows is. They should run against a relational provider, so that the translation of the grouping is exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Saves a measurement item for a budget as a MediatR request and reports whether its status and
  * quantity were marked modified. A new item (empty Id) gets a fresh id, the budget id, the status
- * of the budget's project, and a two-level sequence number taken from the budget's existing items,
+ * of the budget's project, and a two-level sequence number worked out from a single read of the
+ * budget's existing items,
  * and is then tracked. An existing item is tracked only if it has no outgoing invoice, or if its
  * notes or status changed. Pending changes are then saved in one call.
  */
@@ -31,35 +32,8 @@
         var quantityModified = request.MeasurementItem.IsModified(p => p.Quantity);
         if (request.MeasurementItem.Id == Guid.Empty)
         {
-            int? seq = await _db.MeasurementItem
-                .Where(p => p.BudgetId == request.BudgetId)
-                .MaxAsync(p => (int?)p.SequenceNr, cancel)
+            var (sequenceNr, sequenceNr2) = await GetNextSequenceAsync(request.BudgetId.Value, cancel)
                 .ConfigureAwait(false);
-            int? seq2 = 1;
-            if (seq.HasValue)
-            {
-                var result = await _db.MeasurementItem
-                    .Where(p => p.BudgetId == request.BudgetId && p.SequenceNr == seq)
-                    .Select(p => new { p.OutgoingInvoiceId, p.SequenceNr2 })
-                    .ToListAsync(cancel)
-                    .ConfigureAwait(false);
-                // With highest SequenceNr 4: if any row at 4 is invoiced, the item gets 5/1;
-                // otherwise rows with SequenceNr2 1 and 2 give 4/3.
-                if (result.Any(p => p.OutgoingInvoiceId.HasValue))
-                {
-                    seq = seq + 1;
-                }
-                else if (result.Any())
-                {
-                    var entries = result;
-                    seq2 = entries.Max(p => p.SequenceNr2) + 1;
-                }
-            }
-            else
-            {
-                // The budget's first item starts at 1/1.
-                seq = 1;
-            }
             request.MeasurementItem.Id = Guid.CreateVersion7();
             request.MeasurementItem.BudgetId = (Guid)request.BudgetId;
             request.MeasurementItem.MeasurementStatus = await _db.Budget
@@ -67,8 +41,8 @@
                 .Select(p => p.Project.MeasurementStatus)
                 .FirstOrDefaultAsync(cancel)
                 .ConfigureAwait(false);
-            request.MeasurementItem.SequenceNr = (int)seq;
-            request.MeasurementItem.SequenceNr2 = (int)seq2;
+            request.MeasurementItem.SequenceNr = sequenceNr;
+            request.MeasurementItem.SequenceNr2 = sequenceNr2;
             _db.Track(request.MeasurementItem);
         }
         else if (request.MeasurementItem.OutgoingInvoiceId is null || request.MeasurementItem
@@ -80,4 +54,28 @@
         var response = new SaveMeasurementItemResult(statusModified, quantityModified);
         return response;
     }
+
+    // Works out the number of the budget's next new item. Everything the decision needs comes from
+    // one query, so it never mixes two states of the budget.
+    private async Task<(int SequenceNr, int SequenceNr2)> GetNextSequenceAsync(Guid budgetId, CancellationToken cancel)
+    {
+        var last = await _db.MeasurementItem
+            .Where(p => p.BudgetId == budgetId)
+            .GroupBy(p => p.SequenceNr)
+            .Select(g => new
+            {
+                SequenceNr = g.Key,
+                SequenceNr2 = g.Max(p => p.SequenceNr2),
+                InvoicedCount = g.Count(p => p.OutgoingInvoiceId != null)
+            })
+            .OrderByDescending(p => p.SequenceNr)
+            .FirstOrDefaultAsync(cancel)
+            .ConfigureAwait(false);
+        // The budget's first item starts at 1/1.
+        if (last is null) { return (1, 1); }
+        // With highest SequenceNr 4: if any row at 4 is invoiced, the item gets 5/1;
+        // otherwise rows with SequenceNr2 1 and 2 give 4/3.
+        if (last.InvoicedCount > 0) { return (last.SequenceNr + 1, 1); }
+        return (last.SequenceNr, last.SequenceNr2 + 1);
+    }
 }
